The Account tests show that registering honours a ReturnUrl, but they never check the same thing for logging in. A signed-out visitor sent to the login page from a protected page should be taken back to that page once the password is right. A wrong password should leave them on the login page. Today the login helper cannot pass a ReturnUrl at all. So a broken return after login, the case that matters most for protected pages like change-password, would go unnoticed. The tests should cover logging in with a ReturnUrl, both given directly and reached through the real redirect.

Today `LogIn` always fetches "Account/Login.aspx" with no query and posts the user name, password and the "Log In" button value through `Submit`. `Register` already takes an optional `returnUrl` and builds "Account/Register.aspx?ReturnUrl=" from it. `RegisterReturnsOnlyToLocalUrls` uses that to check where a new user lands. Logging in has no such parameter, so nothing checks where a successful login goes. The change-password test does check the other half. An anonymous GET of the change-password page ends on "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx". But it never logs in from that address to see whether the user is sent back.

I give `LogIn` an optional `returnUrl` that defaults to null. When it is null, the URL stays exactly "Account/Login.aspx", so the existing calls fetch and post the same page they do now. When it is set, the URL becomes "Account/Login.aspx?ReturnUrl=" plus `Uri.EscapeDataString` of the value. That matches how `Register` builds its URL. I choose null over `Register`'s empty-string default on purpose. An empty string would still add a bare "?ReturnUrl=" to every existing login, and the login page would see a query it never gets from a plain link. That would quietly change what the current tests exercise.

`Submit` posts back to `page.RequestMessage.RequestUri`, the address the GET ended on, so the ReturnUrl query travels with the post without any further work. For example, `LogIn(client, user, Password, "/WebForm1.aspx")` fetches "Account/Login.aspx?ReturnUrl=%2FWebForm1.aspx" and posts to that same address. If the login page follows the ReturnUrl as expected, the post ends on "/WebForm1.aspx". Under the present lines that call cannot be written at all, and the post always ends wherever the login page sends a user by default.

The new fact registers a user with one client and then logs in with fresh clients. It asserts three things. A ReturnUrl of "/WebForm1.aspx" lands on "/WebForm1.aspx". A ReturnUrl of "/Account/ChangePassword.aspx" lands on that path. Because the change-password page redirects anonymous requests to login, landing on it also shows that the sign-in really took effect. A wrong password with a ReturnUrl leaves the path starting with "/Account/Login.aspx", and the page shows "not successful".

I check that refused path with `StartsWith` and not an exact value. The query the client reports back may keep the upper-case escapes that `Uri.EscapeDataString` produced, while the server's own redirect uses lower-case "%2f". Pinning the exact form would test the client library more than the site. I don't add the protocol-relative and backslash cases that the register test has. The login page likely relies on the framework's own ReturnUrl handling, and how that treats such addresses is a separate question. This task is only about the ordinary local return.

In the change-password test I add one more step at the end, after the new password is confirmed. A fresh client calls `Submit` on "Account/ChangePassword.aspx" directly, supplying "UserName", "Password" and "LoginButton". The GET is redirected to the login page with the server's own ReturnUrl. `Submit` fills in that page's fields and posts to the redirected address, query included. The post should then land on "/Account/ChangePassword.aspx". This covers the real redirect path that a browser follows, not only a ReturnUrl I build myself. Going through `Submit` rather than `LogIn` keeps the server-made ReturnUrl exactly as the server wrote it. The field names match the end of the login inputs' names, the same way `LogIn` already relies on.

The file's header comment says `Register` and `LogIn` only supply field names and values. That was already slightly short, since `Register` takes a ReturnUrl. With `LogIn` taking one too, I reword it to mention the optional ReturnUrl.

No existing assertion is removed or loosened. Every current `LogIn` call passes three arguments and still gets the same URL. `RegisterReturnsOnlyToLocalUrls` and the anonymous-redirect checks stay as they are. The new step in the change-password test runs only after all of that test's existing checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the Account pages over HTTP the way a browser would, each test working with a freshly
  * named user. Submit builds every post from the inputs of the page it first fetches, and Register
- * and LogIn only supply the field names and values of their forms. Each SiteTests.Client call
+ * and LogIn only supply the field names and values of their forms and an optional ReturnUrl for
+ * where the user should be sent once the form succeeds. Each SiteTests.Client call
  * gives a client with a new cookie jar. So a test that reuses one client stays signed in between
  * posts, while a new client starts signed out and shows what the server has stored. Tests check
  * the path a post landed on and whether the user's greeting appears.
@@ -71,9 +72,12 @@
                 "ConfirmPassword", confirmPassword, "Email", user + "@example.com", "StepNextButtonButton", "Create User");
         }
 
-        static Task<(string Path, string Html)> LogIn(HttpClient client, string user, string password)
+        static Task<(string Path, string Html)> LogIn(HttpClient client, string user, string password, string returnUrl = null)
         {
-            return Submit(client, "Account/Login.aspx", "UserName", user, "Password", password, "LoginButton", "Log In");
+            // Without a returnUrl the login page is fetched with no query at all, as a visitor
+            // following its plain link would see it.
+            string url = returnUrl == null ? "Account/Login.aspx" : "Account/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
+            return Submit(client, url, "UserName", user, "Password", password, "LoginButton", "Log In");
         }
 
         [Fact]
@@ -121,6 +125,21 @@
         }
 
         [Fact]
+        public async Task LogInReturnsToTheAskedForPage()
+        {
+            string user = NewUser();
+            await Register(SiteTests.Client(), user);
+            // A local ReturnUrl is followed once the password is right. The change-password page
+            // only loads for a signed-in user, so landing on it also shows the sign-in took.
+            Assert.Equal("/WebForm1.aspx", (await LogIn(SiteTests.Client(), user, Password, "/WebForm1.aspx")).Path);
+            Assert.Equal("/Account/ChangePassword.aspx", (await LogIn(SiteTests.Client(), user, Password, "/Account/ChangePassword.aspx")).Path);
+            // A wrong password leaves the visitor on the login page, not on the asked-for one.
+            var refused = await LogIn(SiteTests.Client(), user, "Wr0ng-password", "/WebForm1.aspx");
+            Assert.StartsWith("/Account/Login.aspx", refused.Path);
+            Assert.Contains("not successful", refused.Html);
+        }
+
+        [Fact]
         public async Task LogOutFromTheMasterPage()
         {
             HttpClient client = SiteTests.Client();
@@ -154,6 +173,11 @@
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", changed.Path);
             Assert.DoesNotContain("Welcome <span>" + user, (await LogIn(SiteTests.Client(), user, Password)).Html);
             Assert.Contains("Welcome <span>" + user, (await LogIn(SiteTests.Client(), user, "N3w-passw0rd")).Html);
+            // A fresh client asking for the change-password page is sent to log in with the
+            // server's own ReturnUrl, and logging in there brings it back to the page it asked for.
+            var returned = await Submit(SiteTests.Client(), "Account/ChangePassword.aspx", "UserName", user, "Password", "N3w-passw0rd",
+                "LoginButton", "Log In");
+            Assert.Equal("/Account/ChangePassword.aspx", returned.Path);
         }
     }
 }
